Replacing a story picture loses its display state. If the old picture was faded out, the new one stays invisible however it is faded in. A picture without a requested clip stays cropped to the previous image's size, and a requested clip is not re-measured for the new image. A fade that interrupts another also jumps darker when the base alpha is below 1.

Base alpha, fade level and clip should survive image changes and interrupted fades, with unclipped pictures always showing whole. SetAlpha during a fade should take effect at the current fade level rather than flash to full strength.

The symptoms look unrelated, but I think they share one cause. This class has three pieces of state of its own, namely a base alpha, a fade level and a requested clip, and it does not keep them apart from the values it writes to the widget and the panel. It reads the widget alpha back as if it were the base, or as if it were the fade level, and it stores a computed full-image clip as if someone had asked for it.

The worst case is in OnLoadCompletedTexture, which nearly ends by setting alpha_ from texture_.alpha, with only the exist_texture_ flag set after it. That is only right if no fade has left the widget at an alpha other than its base. Take a base of 1 and a picture that has been faded to 0. The widget alpha is 0, so the load records a base of 0. A following Fade from 0 to 1 computes alpha_ times the tweened value, which is 0 at every step, and the new picture never appears. With the base left alone by the load, the same fade ends at 1.

A load that arrives in the middle of a fade is the quieter form of the same mistake. With a base of 1 and a fade half way, the load records 0.5, and the tween, which is still running, then scales 0.5 instead of 1. The picture ends at half strength and stays there. Nothing later puts the base right except an explicit SetAlpha.

A fade requested before the first image has arrived fails too. The field alpha_ has no initial value, so it is 0 until a load or a SetAlpha writes it. Fade multiplies by that 0 and writes 0 to the widget, and the load then adopts that 0 as the base. So the base has to be known before any load, and Initialize is the natural moment to take it from the widget.

The interrupted fade confuses the two scales in the other direction. When iTween.Count reports a running tween, Fade takes from_alpha from texture_.alpha, which already contains the base, and then multiplies by alpha_ again. With a base of 0.8 and a fade level of 0.5 the widget shows 0.4. The new fade starts from 0.4 and writes 0.8 times 0.4, which is 0.32, so there is a visible step down. Starting from the remembered level of 0.5 writes 0.4 again and the fade continues smoothly. With a base of 1 the two agree, which makes this easy to overlook.

The clip has the same shape of problem. On the first load the sentinel is replaced by a rectangle covering the image, and that rectangle is stored in clipping_rect_. After a 1024×512 image the stored value is (0, 0, 1024, 512). If a 2048×1024 image follows, the comparison with invalid_rect_ fails, SetClipRect is not called, and the panel keeps a 1024×512 window at offset zero. Only the middle quarter of the new picture shows. ResetClipRect does not help for later images, because with a texture present it also stores a concrete full rectangle.

A clip that really was requested goes wrong differently. SetClipRect turns the rectangle into a panel offset using the widget size at that moment. Take the rectangle (100, 50, 400, 300) on a widget that is still 100×100: the offset comes out as x 250 and y -150. When a 1000×800 image then arrives the widget grows, but the offset is not worked out again. The right values for that image are x -200 and y 200, so the window looks at the wrong part of the picture.

I therefore want to hold the state explicitly and derive the widget values from it. alpha_ becomes purely the base, written by Initialize and SetAlpha only. A new field holds the fade level, starting at 1 and written by OnFade. clipping_rect_ holds only what was requested, with the sentinel meaning the whole image. Two small private methods then push alpha and clip to the widgets, and a completed load simply applies the clip again once the size is known.

A narrower alternative would be to divide the widget alpha by the base wherever the fade level is needed. That breaks when the base is 0, and it still cannot tell a faded-out picture from one whose base is 0 at load time. For the clip I could compare the stored rectangle with the old image size to guess whether it meant the whole image, but a caller may legitimately request exactly that rectangle. Remembering the intent is simpler than reconstructing it.

SetAlpha needs some care. Today it writes the given value straight to the widget, so calling it after a finished fade-out makes the picture visible again, and scripts may rely on that. CreatePicture hands these objects out from the Lua controller, and the type is registered for Lua, so the public behaviour matters. I keep that by setting the fade level back to 1 when no fade is running. During a fade the level is kept, so SetAlpha(1) half way through shows 0.5 at once, where today the widget jumps to 1 until the next tween update scales it down.

Initialize should read the base from the widget only the first time. If it were called again on a picture that had been faded out, reading the widget again would bring back the very fault I am removing. gameobject_ is still null before the first call, so it serves as the test without another flag. A SetAlpha made before Initialize also survives, because it has already written the same value to the widget while the fade level is 1.

For the clip I keep the public meaning of the sentinel: passing it to SetClipRect stores it and leaves the panel as it is. ResetClipRect stores the sentinel and, if there is a texture, applies the full clip immediately, so the panel ends up at the widget's full size just as it does now. The difference only shows at the next load, where the clip follows the new image. The offset arithmetic moves unchanged into the private method, since its results are correct whenever the size is.

In Fade I leave the skipping branch alone. It already goes through OnFade, so it records the fade level without further work. The normal branch should also go through OnFade for its starting value instead of writing the widget directly. Otherwise the remembered level would be stale until the first tween update, and a SetAlpha or a second Fade arriving in that gap would use the wrong one.

Tests should pin down the sequences rather than single calls. Fade to 0, load, fade to 1 must end at the base alpha, and a load during a fade must leave the final alpha unaffected. Interrupting a fade at base 0.8 and level 0.5 must leave the widget at 0.4 when the new fade starts. Loading 1024×512 and then 2048×1024 without a requested clip must give a 2048×1024 region, while the rectangle (100, 50, 400, 300) set before a 1000×800 load must give the offset (-200, 200). A last case should check that SetAlpha after a completed fade-out still shows the picture.

@@ -4,8 +4,11 @@
  * must run first: it stores the manager and the GameObject that the load coroutine waits on and
  * that fades target. LoadTexture starts a coroutine that waits for Initialize and asks the manager
  * for the texture. Its callback frees the previous texture, sizes the widget to the image and
- * records the base alpha. Fades multiply that base alpha by a 0–1 factor, so SetAlpha and Fade
- * combine rather than overwrite each other.
+ * applies the clip again for the new size.
+ * The display state is kept here and not read back from the widgets: the base alpha, the 0–1 fade
+ * factor and the requested clip. The widget alpha is base × factor, so SetAlpha and Fade combine
+ * rather than overwrite each other, and neither a new image nor an interrupted fade loses any of
+ * the three.
  */
 namespace Academy.Story {
     using UnityEngine;
@@ -33,11 +36,11 @@
         // ゲームオブジェクトのインスタンス
         GameObject gameobject_;
 
-        // クリッピングの矩形
+        // 要求されたクリッピングの矩形
         UnityEngine.Rect clipping_rect_;
         /// <summary>
-        /// Sentinel meaning no clip has been applied: SetClipRect leaves the panel alone for it,
-        /// and a finished load clips to the whole image only while this value is stored.
+        /// Sentinel meaning no clip has been requested: SetClipRect leaves the panel alone for it,
+        /// and every finished load clips to the whole of its image while this value is stored.
         /// </summary>
         Rect invalid_rect_ = new Rect(-1, -1, -1, -1);
 
@@ -47,8 +50,15 @@
         bool exist_texture_;
         // フェードの途中かどうか
         bool is_fading_;
-        // アルファ値の初期値
+        /// <summary>
+        /// Base alpha: the widget's alpha at the first Initialize, then the last SetAlpha value.
+        /// Loads and fades never write it.
+        /// </summary>
         float alpha_;
+        /// <summary>
+        /// Current fade factor that scales the base alpha; 1 means not faded.
+        /// </summary>
+        float fade_alpha_ = 1.0f;
         #endregion
         #region Property
         /// <summary>
@@ -111,16 +121,13 @@
 
             texture_.mainTexture = texture;
             // The widget takes the image's pixel size, e.g. a 1024×512 image gives a 1024×512
-            // widget, and SetClipRect measures its clip against that size.
+            // widget, and ApplyClipRect measures the clip against that size.
             texture_.width = texture.width;
             texture_.height = texture.height;
-            // A clip already set through SetClipRect is kept across reloads; only the sentinel is
-            // replaced by a clip covering the whole image.
-            if( clipping_rect_ == invalid_rect_ ) {
-                SetClipRect( new Rect( 0, 0, texture.width, texture.height ) );
-            }
-            // The widget's alpha at load time becomes the base that fades scale.
-            alpha_ = texture_.alpha;
+            // A requested clip is kept across reloads but its panel offset depends on the image
+            // size, so it is worked out again here. Without a request the whole image is shown.
+            ApplyClipRect();
+            // The alpha is left alone: base and fade factor belong to the picture, not the image.
 
             exist_texture_ = true;
         }
@@ -149,49 +156,40 @@
         public void SetAlpha( float alpha ) {
             // Later fades scale this new base, e.g. SetAlpha(0.5) followed by a fade to 1 ends at
             // 0.5.
-            texture_.alpha = alpha;
-            // アルファの初期値も更新
             alpha_ = alpha;
+            // With no fade running the picture shows exactly this alpha, even if it was faded out
+            // before. During a fade the factor is kept, so the picture does not flash to the full
+            // base alpha until the next tween update.
+            if( !is_fading_ ) {
+                fade_alpha_ = 1.0f;
+            }
+            ApplyAlpha();
         }
 
         /**
          * クリッピングの設定
          */
         public void SetClipRect( Rect rect ) {
-            // Panel offsets are measured from the texture centre with y up, while rect is measured
-            // from the top-left with y down. For a 1000×800 texture and rect (100, 50, 400, 300)
-            // this gives x = -300 + 100 = -200 and y = 250 - 50 = 200.
-            if ( rect != invalid_rect_ ) {
-                float tex_width  = texture_.width;
-                float tex_height = texture_.height;
-
-                Vector2 clip_offset = Vector2.zero;                         //クリッピング用に使用するオフセット情報
-                clip_offset.x = (tex_width - rect.width) / -2f + rect.x;    //テクスチャのサイズからクリッピングしたい範囲のサイズを引き、-2で割り中央にしたら渡ってきた値を加算してあげます。
-                clip_offset.y = (tex_height - rect.height) / 2f - rect.y;   //テクスチャのサイズからクリッピングしたい範囲のサイズを引き、2で割り中央にしたら上にしたいので減算します。
-
-                panel_.clipOffset            = clip_offset;                 //UIPanelのオフセットを変更してあげます。
-
-                Vector4 clip_region = panel_.baseClipRegion;                //一旦コピーしてから横と縦のサイズを渡ってきた値に置き換えます
-                clip_region.z = rect.width;
-                clip_region.w = rect.height;
-                
-                panel_.baseClipRegion = clip_region;                        //クリップリージョンを置き換えます。
-            }
-            // Stored even for the sentinel, so OnLoadCompletedTexture can tell whether a clip was
-            // ever applied.
+            // Stored even for the sentinel, so the next load can tell a requested clip from the
+            // whole image.
             clipping_rect_ = rect;
+            // The sentinel leaves the panel as it is until then.
+            if( rect != invalid_rect_ ) {
+                ApplyClipRect();
+            }
         }
 
         /**
          * クリッピングのリセット
          */
         public void ResetClipRect() {
-            // With a texture, the clip becomes the full widget size; without one it returns to the
-            // sentinel, so the next load sets the full clip itself.
-            if ( texture_.mainTexture != null ) {
-                SetClipRect( new Rect( 0, 0, texture_.width, texture_.height ) );
-            } else {
-                SetClipRect( invalid_rect_ );
+            // The request is dropped rather than replaced by the current full size, so that images
+            // of another size loaded later are shown whole as well.
+            SetClipRect( invalid_rect_ );
+            // With a texture, the panel opens to the full widget size at once; without one the next
+            // load does it.
+            if( texture_.mainTexture != null ) {
+                ApplyClipRect();
             }
         }
 
@@ -204,10 +202,11 @@
                 #region Tween
                 is_fading_ = true;
 
-                // If a tween is still running on this object, the new fade starts from the
-                // widget's current alpha instead of from_alpha.
+                // If a tween is still running on this object, the new fade starts from the fade
+                // factor reached so far instead of from_alpha. The widget's alpha would not do:
+                // it already contains the base alpha, which would then be applied twice.
                 from_alpha = ( iTween.Count( gameobject_ ) <= 0 ) ?
-                    from_alpha : texture_.alpha;
+                    from_alpha : fade_alpha_;
 
                 // Only one tween drives the alpha at a time.
                 iTween.Stop( gameobject_ );
@@ -217,7 +216,7 @@
                 if( to_alpha > 0.0f ) {
                     SetVisible( true );
                 }
-                texture_.alpha = alpha_ * from_alpha;
+                OnFade( from_alpha );
 
                 Hashtable param = new Hashtable();
                 param.Add( "from", from_alpha );
@@ -249,8 +248,9 @@
          * Fade Update
          */
         private void OnFade( float value ) {
-            // Scales the base alpha, e.g. a base of 0.8 and a value of 0.5 give 0.4.
-            texture_.alpha = alpha_ * value;
+            // Remembered so that SetAlpha and an interrupting Fade can go on from it.
+            fade_alpha_ = value;
+            ApplyAlpha();
         }
 
         /**
@@ -265,6 +265,12 @@
          * 初期化
          */
         public void Initialize( StoryPictureManager pic_manager, StoryManagerBase scene_manager ) {
+            // The widget's own alpha is the base until SetAlpha is called. It is read only the
+            // first time, because later it may already be scaled by a fade.
+            if( gameobject_ == null ) {
+                alpha_ = texture_.alpha;
+            }
+
             manager_ = scene_manager;
             gameobject_ = gameObject;
 
@@ -276,6 +282,43 @@
         #endregion
 
         #region Protected, Private Method
+
+        /**
+         * アルファ値をウィジェットに反映
+         */
+        void ApplyAlpha() {
+            // Scales the base alpha, e.g. a base of 0.8 and a factor of 0.5 give 0.4.
+            texture_.alpha = alpha_ * fade_alpha_;
+        }
+
+        /**
+         * クリッピングをパネルに反映
+         */
+        void ApplyClipRect() {
+            float tex_width  = texture_.width;
+            float tex_height = texture_.height;
+
+            // Without a requested clip the whole widget is shown.
+            Rect rect = clipping_rect_;
+            if( rect == invalid_rect_ ) {
+                rect = new Rect( 0, 0, tex_width, tex_height );
+            }
+
+            // Panel offsets are measured from the texture centre with y up, while rect is measured
+            // from the top-left with y down. For a 1000×800 texture and rect (100, 50, 400, 300)
+            // this gives x = -300 + 100 = -200 and y = 250 - 50 = 200.
+            Vector2 clip_offset = Vector2.zero;                         //クリッピング用に使用するオフセット情報
+            clip_offset.x = (tex_width - rect.width) / -2f + rect.x;    //テクスチャのサイズからクリッピングしたい範囲のサイズを引き、-2で割り中央にしたら矩形の値を加算してあげます。
+            clip_offset.y = (tex_height - rect.height) / 2f - rect.y;   //テクスチャのサイズからクリッピングしたい範囲のサイズを引き、2で割り中央にしたら上にしたいので減算します。
+
+            panel_.clipOffset = clip_offset;                            //UIPanelのオフセットを変更してあげます。
+
+            Vector4 clip_region = panel_.baseClipRegion;                //一旦コピーしてから横と縦のサイズを矩形の値に置き換えます
+            clip_region.z = rect.width;
+            clip_region.w = rect.height;
+
+            panel_.baseClipRegion = clip_region;                        //クリップリージョンを置き換えます。
+        }
 
         void OnDestroy() {
             // Frees the loaded texture before dropping the references.
